Turning a field into comparable byte values is harder to read than it should be. The integer, long and double branches each repeat the same buffer, prefix-coding and return steps, and the untokenized string branch spells out the same single entry at position 0 once more. The rule that exact numeric terms use full precision is explained in only one branch. State each of these rules once, so that each branch shows only what is particular to its type. Returned values, positions, exceptions and messages must stay exactly as they are.

The method decides how a field's value looks as indexed bytes, and most of its branches end in the same shape: one `BytesRef` paired with position 0. That shape is written out by hand four times, for INT32, INT64, DOUBLE and the untokenized string. Each copy is a four-line array literal, and in the numeric branches the literal takes more room than the conversion it wraps. A reader has to compare the copies to learn that they are all the same.

The second repetition is the encoding. INT64 and DOUBLE both allocate `new BytesRef(11)` and call `NumericUtils.Int64ToPrefixCoded` with shift 0. The only real difference is where the long comes from: directly from `GetInt64Value`, or from `DoubleToSortableInt64`. That difference is the interesting part of the DOUBLE branch, and at present it sits in the middle of a nested call, surrounded by steps that are the same as its neighbour's.

There is also a small documentation problem. The comment saying that shift 0 gives the full-precision encoding stands only in the INT32 branch, yet the other two branches depend on the same fact. If someone changes the shift or the buffer in one long-based branch and overlooks the other, the two quietly drift apart, and exact matching for one numeric type stops working without any compile error. A rule that three branches share should be written where all of them pass through it.

So I want three small private methods. `SingleValue` wraps a `BytesRef` as the only entry at position 0. `EncodeInt32` and `EncodeInt64` allocate the buffer, apply shift 0 and return the bytes. With these in place the INT64 branch reads the value and returns `SingleValue(EncodeInt64(int64Value))`, while the DOUBLE branch does the same with the sortable mapping inside. The comment on why the double is mapped stays in that branch, because it concerns doubles only.

I considered one generic encoder for both widths and decided against it. The two library calls differ in parameter type and in the buffer size used here, 6 against 11, so a merged method would need a delegate or a type test to choose between them. That would replace simple repetition with something harder to follow. `EncodeInt32` has a single caller, but keeping it beside `EncodeInt64` makes the pairing of width and buffer easy to check at a glance.

Another option is to widen the int and send it through the long encoding, which would leave a single encoder. That is wrong for this job. The bytes have to equal those that an exact int term carries, and the INT32 branch uses `Int32ToPrefixCoded` for that reason. Sharing code there would change the result, so the two widths stay apart and only the steps that are truly identical are shared.

The missing-value checks stay in the branches. Each one throws `InvalidOperationException` with its own text, such as "GetInt32Value is null" or "GetDoubleValue is null". A shared check could build that text from the getter's name, but it would hide a message that can be read in full today and would save very little. Reading the value into a local first keeps the throw on a line of its own and follows what the DOUBLE branch already does with `doubleValue`.

Take an INT32 field holding 5. Now the branch allocates a buffer of 6, passes 5 and shift 0 to `Int32ToPrefixCoded`, and returns one entry at position 0. Afterwards `int32Value` is 5, `EncodeInt32` makes the same call with the same size and shift, and `SingleValue` returns the same one-entry array. If `GetInt32Value` gives null, both forms throw before any encoding happens. The one difference is that the buffer is no longer allocated ahead of the throw, and no caller can observe that.

For a DOUBLE field holding -1.0, the present lines map the value with `DoubleToSortableInt64` and encode the resulting long at shift 0 into a buffer of 11. The new lines pass the same long to `EncodeInt64`, which uses the same buffer size and shift. The bytes are equal and the position is 0 again. An untokenized string "A-1" gives `new BytesRef("A-1")` at position 0 both ways, still without passing through the analyzer.

The tokenized path does not return a single value, so `SingleValue` has no place there, and its position counting must stay as it is. It does carry a smaller repetition of its own: both attribute lookups write out the full `Lucene.Net.Analysis.TokenAttributes` namespace, which pushes the interface names far to the right. Importing that namespace lets the two lines say `ICharTermAttribute` and `IPositionIncrementAttribute` directly. The same types are requested from the same stream, before the same `Reset` call.

The return type deserves a little care, because the tuple elements are named `BytesRef` and `Position`. `SingleValue` declares the same `IReadOnlyList` of named tuples that the branches already feed with an unnamed pair, so the conversion is one the compiler accepts today. The object behind it remains a freshly built array on every call. I do not want to share or cache it, since a `BytesRef` is mutable and each result should keep its own bytes. The new methods are private, so nothing is added to what other code can call.

Tests should pin the results and not the structure. For an int, a long and a double field, including a negative double, they should check for exactly one entry at position 0 whose bytes equal the library's own shift 0 encoding of that value. An untokenized string should come back whole at position 0. A tokenized string with a position gap should keep that gap, which also confirms that the attribute lookups still resolve. Null numeric values, where a field can be made to report them, should still throw with today's messages.

@@ -5,6 +5,7 @@
  * positions.
  */
 using Lucene.Net.Analysis;
+using Lucene.Net.Analysis.TokenAttributes;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
 using Lucene.Net.Util;
@@ -43,35 +44,20 @@
             {
                 case NumericType.INT32:
                     {
-                        var bytesRef = new BytesRef(6);
-                        // Shift 0 produces the full-precision encoding, the form an exact numeric
-                        // term carries.
-                        NumericUtils.Int32ToPrefixCoded(field.GetInt32Value() ?? throw new System.InvalidOperationException("GetInt32Value is null"), 0, bytesRef);
-                        return new[]
-                        {
-                                (bytesRef, 0)
-                            };
+                        var int32Value = field.GetInt32Value() ?? throw new System.InvalidOperationException("GetInt32Value is null");
+                        return SingleValue(EncodeInt32(int32Value));
                     }
                 case NumericType.INT64:
                     {
-                        var bytesRef = new BytesRef(11);
-                        NumericUtils.Int64ToPrefixCoded(field.GetInt64Value() ?? throw new System.InvalidOperationException("GetInt64Value is null"), 0, bytesRef);
-                        return new[]
-                        {
-                                (bytesRef, 0)
-                            };
+                        var int64Value = field.GetInt64Value() ?? throw new System.InvalidOperationException("GetInt64Value is null");
+                        return SingleValue(EncodeInt64(int64Value));
                     }
                 case NumericType.DOUBLE:
                     {
-                        var bytesRef = new BytesRef(11);
                         var doubleValue = field.GetDoubleValue() ?? throw new System.InvalidOperationException("GetDoubleValue is null");
                         // The double is first mapped to a sortable long, so byte order of the
                         // encoded values follows numeric order; for example, -1.0 sorts below 0.5.
-                        NumericUtils.Int64ToPrefixCoded(NumericUtils.DoubleToSortableInt64(doubleValue), 0, bytesRef);
-                        return new[]
-                        {
-                                (bytesRef, 0)
-                            };
+                        return SingleValue(EncodeInt64(NumericUtils.DoubleToSortableInt64(doubleValue)));
                     }
                 case NumericType.NONE:
                     break;
@@ -85,16 +71,13 @@
                 throw new System.NotSupportedException($"{field.Name}: значение не строковое и не числовое");
             // An untokenized string is compared whole, without the analyzer.
             if (!fieldType.IsTokenized)
-                return new[]
-                {
-                    (new BytesRef(stringValue), 0)
-                };
+                return SingleValue(new BytesRef(stringValue));
 
             var result = new List<(BytesRef BytesRef, int Position)>();
             using (var tokenStream = analyzer.GetTokenStream(field.Name, stringValue))
             {
-                var term = tokenStream.GetAttribute<Lucene.Net.Analysis.TokenAttributes.ICharTermAttribute>();
-                var position = tokenStream.GetAttribute<Lucene.Net.Analysis.TokenAttributes.IPositionIncrementAttribute>();
+                var term = tokenStream.GetAttribute<ICharTermAttribute>();
+                var position = tokenStream.GetAttribute<IPositionIncrementAttribute>();
                 // Starting at -1 puts a first token with increment 1 at position 0; increments 1,
                 // 1, 2 give positions 0, 1, 3, with the gap kept.
                 var pos = -1;
@@ -108,5 +91,33 @@
             }
             return result;
         }
+        /// <summary>
+        /// Wraps the only value of a field that does not go through the analyzer; such a value
+        /// always stands at position 0.
+        /// </summary>
+        private static IReadOnlyList<(BytesRef BytesRef, int Position)> SingleValue(BytesRef bytesRef)
+        {
+            return new[] { (bytesRef, 0) };
+        }
+        /// <summary>
+        /// Encodes an int with shift 0, which produces the full-precision encoding, the form an
+        /// exact numeric term carries.
+        /// </summary>
+        private static BytesRef EncodeInt32(int value)
+        {
+            var bytesRef = new BytesRef(6);
+            NumericUtils.Int32ToPrefixCoded(value, 0, bytesRef);
+            return bytesRef;
+        }
+        /// <summary>
+        /// Encodes a long with shift 0, at full precision like <see cref="EncodeInt32"/>; doubles
+        /// use it too, once they are mapped to a sortable long.
+        /// </summary>
+        private static BytesRef EncodeInt64(long value)
+        {
+            var bytesRef = new BytesRef(11);
+            NumericUtils.Int64ToPrefixCoded(value, 0, bytesRef);
+            return bytesRef;
+        }
     }
 }
